When the browser sign-in runs out of time, the caller cannot tell that from its own cancellation. The wait is cut short and whatever the cancelled browser task produces comes out, with no word that the allowed delay ran out. A person who was simply too slow then looks like a run that was stopped on purpose.

Make an expired browser sign-in fail with a TimeoutException that states the time allowed. A sign-in that completes must still return its client, even at the last moment, and a cancellation by the caller must still surface as it does today.

The browser route waits for the first of delayTask and servicesTask, cancels cts, and then awaits servicesTask for the result. That order is sound for stopping the loser, but it throws away the one fact the caller needs, namely which side won. After the cancel, a browser wait that lost to the delay ends through cts, and its outcome goes straight into ret or out of the method. I expect AcceptOneAsync to throw OperationCanceledException there, which is also what a caller sees after cancelling its own Token. If it returns null instead, the caller gets a null client and no explanation at all.

Take a Delay of five minutes and nobody signing in. Under the present lines the wait ends, cts is cancelled, and the final await most likely throws an OperationCanceledException that mentions neither the five minutes nor the browser. Under the new lines the same input gives a TimeoutException reading "No sign-in was completed in the browser within 00:05:00.", with the cancellation kept as its inner exception. With the same Delay and a sign-in after forty seconds, servicesTask is already complete when the wait returns, so both versions hand back the client.

The winner has to be read before cts is cancelled, because afterwards both tasks may be finished and their states prove nothing. I take it from servicesTask not being completed while Token has no cancellation requested. I prefer that to looking at delayTask: its name and state only say that it ended, and a delay that is watching cts would also end when the caller cancels. Asking about the browser and the caller's token leaves the elapsed delay as the remaining ordinary reason for the wait to return, and it does not depend on how the delay helper reports cancellation.

The close finish deserves care. The browser can complete between the moment I read the flag and the moment the cancel reaches it. In that case the flag says expired, yet a perfectly good client is there. Throwing on the flag alone would discard a sign-in the person really finished, and today's code returns it. So I still await servicesTask in every case, and I raise the timeout only when the delay has elapsed and no client came back. The same check covers a browser wait that answers cancellation with null rather than an exception.

Other failures should keep their own shape. The catch takes only OperationCanceledException and only when the flag is set, so a browser that breaks with some different error still surfaces that error, and a cancellation the browser raises by itself before the delay is up passes through unchanged. If the caller cancels during the wait, either WhenAnyAsync throws before the flag is read, or the flag comes out false and the plain await decides, as now. If the caller cancels only after the flag is read, the delay did elapse first, and reporting a timeout is right.

I considered keeping OperationCanceledException as the outer type with a timeout inside it. That would be gentler on any handler that catches cancellation, but it leaves the two cases looking alike to exactly the code that needs to separate them. A distinct type is the point of the work, so I state it in the method's documentation and in the header comment. Whatever calls the browser route still has to be checked for a handler that relied on cancellation to mean a timeout. The agents I know of that use the access token and user name routes do not go through this method, so nothing changes for them.

Tests should pin four outcomes: a short delay with no sign-in gives TimeoutException with the delay in its message; a sign-in before the delay returns the client; a cancelled Token gives a cancellation and never a timeout; and a browser failure of another type comes through as itself. A fifth worth having is a browser wait that ignores the cancel and returns a client just after the delay, which must still yield that client. These probably need some way to substitute the browser, which I would leave for separate work.

@@ -2,7 +2,8 @@
  * Holds the sign-in routines the agents share. The token and user-name routes pass the shard and
  * credentials straight to the ApiClient factory methods. The browser route starts an
  * AuthenticationBrowser, races it against a delay, and then cancels whichever of the two is still
- * running.
+ * running. A delay that elapses without a sign-in is reported as a TimeoutException, so that it can
+ * be told apart from a cancellation by the caller.
  */
 using Framework;
 using System;
@@ -15,6 +16,15 @@
 
 public static class AuthenticationAgentHelpers
 {
+    /// <summary>
+    /// Signs in through a browser and waits up to <paramref name="Delay"/> for the sign-in to complete.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// <paramref name="Delay"/> elapsed and the browser produced no client.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="Token"/> was cancelled before the sign-in completed.
+    /// </exception>
     public static async Task<ApiClient> BotClickerAuthenticationAsync(ILogger Logger, Shard Shard, string? BrowserProfilePath, TimeSpan Delay, CancellationToken Token)
     {
         ApiClient? ret = default;
@@ -40,11 +50,30 @@
             // sign-in.
             await new Task[] { delayTask, servicesTask }.WhenAnyAsync(cts.Token).DefaultAwait();
 
+            // Has to be read before the cancel below, which ends both tasks and hides the winner.
+            var expired = !servicesTask.IsCompleted && !Token.IsCancellationRequested;
+
             // Stops the task that lost the race. If the delay finished first, this cuts the
             // browser wait short.
             await cts.CancelAsync().DefaultAwait();
 
-            ret = await servicesTask.DefaultAwait();
+            OperationCanceledException? stopped = default;
+
+            try
+            {
+                // Awaited even after the delay has elapsed, because a sign-in can still complete
+                // just before the cancel reaches the browser.
+                ret = await servicesTask.DefaultAwait();
+            }
+            catch (OperationCanceledException ex) when (expired)
+            {
+                stopped = ex;
+            }
+
+            if (expired && ret is null)
+            {
+                throw new TimeoutException($"No sign-in was completed in the browser within {Delay}.", stopped);
+            }
         }
 
         return ret;
